An order line can report a total that does not match its own quantity and price. Changing QUANTITY or PRICE on a loaded line, for example to edit how many items were ordered, leaves AMOUNT at the old total. QUANTITY_STRVAL, PRICE_STRVAL and AMOUNT_STRVAL also stay null or stale, so anything that displays or stores the text forms shows wrong or empty figures. When the quantity or price changes, the line total and the text forms should follow. Callers must still be able to set a different total afterwards, for example one that includes insurance or a special adjustment.

The class is a plain bag of auto-properties, and its header comment says so openly: nothing computes AMOUNT from QUANTITY and PRICE, and nothing keeps the three *_STRVAL strings in step with their numbers. That is a description of the defect, not a design choice worth keeping. An order line whose quantity goes from 2 to 4 is still worth the old total. Code that reads AMOUNT then bills, displays or saves a wrong figure. The string forms are worse: on a freshly built line they are null, so any view or export that uses them shows nothing, even though the numbers are set.

The numbers come into this object in two ways. Code builds a line with an object initializer, or the generic CommonHelper fills one from a row, probably by setting properties through reflection. After that a caller may change QUANTITY in place and call Update, which writes the whole object back by ID. The mismatch appears in the in-place change: the total and the strings keep whatever they held before.

I want QUANTITY and PRICE to get real setters over private backing fields. Each setter stores the value, refreshes its own string form and recomputes AMOUNT as _quantity * _price. AMOUNT also gets a setter that stores the value and refreshes AMOUNT_STRVAL. That keeps the three totals consistent however they are reached. A direct AMOUNT assignment still goes through, so callers can keep a total that differs from the plain product.

The code suggests a few other routes. I could make AMOUNT a computed, get-only property, but that breaks every caller that assigns it, and the helper probably assigns it when it loads a row. I could make the *_STRVAL getters format the numbers when nothing was stored. But then reads and saves would disagree about what the property holds, and a stored string could never be distinguished from a derived one. Pushing values forward from the setters keeps every property an ordinary read/write property. The helper and the tests still compile and behave as before, apart from the totals now following the inputs.

Order matters. QUANTITY, PRICE and AMOUNT are declared in that order, and so are the three strings, after all of them. If the helper sets properties in declaration order, as reflection usually does in practice, a loaded row first gets a recomputed AMOUNT. The stored AMOUNT then overwrites it, and the stored strings overwrite the derived ones. That order still has to be checked against CommonHelper, but it means loading keeps what the database holds. The same applies to initializers: AMOUNT set after QUANTITY and PRICE wins, and AMOUNT set before them is replaced by the product. I will spell this out in the doc comment on QUANTITY, because it is the one trap for a caller.

The strings are formatted with CultureInfo.InvariantCulture, so that needs a using for System.Globalization. Without it, a machine with a comma decimal separator would write "1,5" into a column that other code probably parses. One private FormatValue taking a Decimal covers the int quantity through implicit widening. One private RecalculateAmount keeps the two setters from duplicating the product. Both sit next to ToString, which stays unchanged.

Two examples. Take new ESHOP_ORDERSDETAIL { QUANTITY = 2, PRICE = 150000 }. Today AMOUNT is 0 and all three strings are null. After the change AMOUNT is 300000, QUANTITY_STRVAL is "2", PRICE_STRVAL is "150000" and AMOUNT_STRVAL is "300000". A loaded line with PRICE 150000 and AMOUNT 300000 that then gets QUANTITY = 4 today keeps AMOUNT at 300000. Now it becomes 600000, with matching strings. The test line built with QUANTITY = 1 and no price now gets QUANTITY_STRVAL "1" and AMOUNT_STRVAL "0" rather than nulls. Nothing asserts on those, and the insert count is unaffected.

Edge cases. A decimal price carrying scale from the database, say 100.00, formats as "100.00", which matches what it is. A product that overflows Decimal would need absurd quantities. A caller that sets a special or insurance-adjusted AMOUNT and later changes QUANTITY loses that adjustment, which is the intended rule: change the inputs, then restate the total if it differs. The header comment at the top currently claims the opposite of the new behaviour, so it has to be rewritten. A short doc comment above the *_STRVAL properties should say who keeps them in step.

A test should pin down four things. Setting QUANTITY and PRICE in either order yields AMOUNT equal to their product. Changing QUANTITY on an existing line updates AMOUNT and QUANTITY_STRVAL. Assigning AMOUNT after the inputs keeps the assigned value and its string. The strings use a dot as decimal separator under a culture that uses a comma.

@@ -2,11 +2,13 @@
  * Holds one line of an order as settable properties: order and user references, the item with its
  * quantity, price and amount, currency and status, five attribute id/name pairs, gift card
  * recipient details, stock codes, a special adjustment, maker and model, branch, creator, bank and
- * approval fields. Nothing here computes AMOUNT from QUANTITY and PRICE. QUANTITY_STRVAL,
- * PRICE_STRVAL and AMOUNT_STRVAL are separate properties that nothing in the class keeps in step
- * with their numbers. All dates are strings; strings start null and numbers 0.
+ * approval fields. Setting QUANTITY or PRICE recomputes AMOUNT as QUANTITY * PRICE; AMOUNT may
+ * still be set afterwards to keep a different total. Setting QUANTITY, PRICE or AMOUNT refreshes
+ * QUANTITY_STRVAL, PRICE_STRVAL or AMOUNT_STRVAL with the invariant-culture text of the number.
+ * All dates are strings; strings start null and numbers 0.
  */
 using System;
+using System.Globalization;
 
 namespace MELVARA.Model
 {
@@ -20,9 +22,43 @@
         public String USER_ID { get; set; }
         public String ITEM_CODE { get; set; }
         public String ITEM_NAME { get; set; }
-        public Int32 QUANTITY { get; set; }
-        public Decimal PRICE { get; set; }
-        public Decimal AMOUNT { get; set; }
+        private Int32 _quantity;
+        private Decimal _price;
+        private Decimal _amount;
+
+        /// <summary>
+        /// Setting QUANTITY or PRICE recomputes AMOUNT as QUANTITY * PRICE and refreshes the
+        /// matching *_STRVAL strings; set AMOUNT after them to keep a different total.
+        /// </summary>
+        public Int32 QUANTITY
+        {
+            get { return _quantity; }
+            set
+            {
+                _quantity = value;
+                QUANTITY_STRVAL = FormatValue(value);
+                RecalculateAmount();
+            }
+        }
+        public Decimal PRICE
+        {
+            get { return _price; }
+            set
+            {
+                _price = value;
+                PRICE_STRVAL = FormatValue(value);
+                RecalculateAmount();
+            }
+        }
+        public Decimal AMOUNT
+        {
+            get { return _amount; }
+            set
+            {
+                _amount = value;
+                AMOUNT_STRVAL = FormatValue(value);
+            }
+        }
         public String CURRENCY { get; set; }
         public Int32 STATUS { get; set; }
         public String ORDER_DATE { get; set; }
@@ -53,6 +89,10 @@
         public Decimal SPECIAL_VALUE { get; set; }
         public Int32 SPECIAL_TYPE { get; set; }
         public String VALUE_STR_1 { get; set; }
+        /// <summary>
+        /// Kept in step by the QUANTITY, PRICE and AMOUNT setters; assigning them directly
+        /// overrides the text until the matching number is set again.
+        /// </summary>
         public String QUANTITY_STRVAL { get; set; }
         public String PRICE_STRVAL { get; set; }
         public String AMOUNT_STRVAL { get; set; }
@@ -76,6 +116,16 @@
         public String APPROVED_NAME { get; set; }
         public String APPROVED_DATE { get; set; }
 
+        private void RecalculateAmount()
+        {
+            AMOUNT = _quantity * _price;
+        }
+
+        private static String FormatValue(Decimal value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
         public override string ToString()
         {
             return "ESHOP_ORDERSDETAIL";
